After a successful scan that shows a completion message, the NFC scanning service keeps that session's entry, with its configuration and tag observer, for as long as the service lives, so every such scan adds another. Also, disposing an older ReadNFCTags subscription while a newer scan is on screen ends the newer scan, or puts the older scan's completed message on it. Finished sessions should be let go once another scan starts, and disposing a subscription should only affect the scanning screen while that subscription's scan is the latest one started.

The service stores one entry per ReadNFCTags subscription in _scanningSessionWrapperMapping, keyed by a fresh GUID, and NFCScanningActivity finds its entry through GetSessionWrapperForScanningSession. The only code that takes an entry out is RemoveSessionWrapperForScanningSession, and the only place that calls it is the else branch of the disposal callback. The other branch, taken when hadSuccessfulScanning is true and OnScanCompleteMessage is set, shows the message and leaves the entry where it is.

Leaving it there is deliberate in the short term. The comment in that branch says the session is left hanging until its timeout so that the NFC reader stays on while the completed message is displayed. The activity may probably still need its entry in that period, for instance if it is recreated and looks the id up again. What is missing is any later moment at which the entry goes away. Nothing in the disposal path comes back for it.

Take a configuration whose OnScanCompleteMessage is "Done", and three successful scans one after another, with ids A, B and C standing in for the GUIDs. Under the present lines each disposal calls InvalidateSession("Done") and skips the removal, so the mapping ends up holding A, B and C. Each entry carries the configuration, the adapter and the tag observer, and the observer probably keeps alive whatever the subscriber captured. The successful path, which is the normal one, is the one that accumulates.

The second problem sits in the same callback. Both branches speak to NFCScanningActivity.Instance, a static, without asking which session that activity is serving. The intent is sent with NewTask and ClearTask, so a later scan replaces the earlier one's screen. If the earlier subscription is disposed after that, its callback reaches whichever activity is current, and that probably belongs to the later scan.

Concretely, subscribe A, then subscribe B, then dispose A before it has read anything. The present else branch removes A's entry and then calls InvalidateSession() on the activity now working for B, so B's scan is ended by somebody else's cleanup. If A had already scanned successfully with "Done" configured, B's screen is told "Done" although B has read nothing. Neither outcome is something a caller of B can guard against.

Both problems come from the same gap: the service knows which sessions exist but not which one the activity was last started for. Once that is recorded, the answers follow. A finished session may linger only while it is the latest, because the next start clears the task it was lingering for. A disposal may touch the activity only if its session is the latest. So I want one place that owns the entries together with that knowledge, and a small nested NFCScanningSessionRegistry fits beside the existing wrapper type.

The obvious cheap alternative is to remove the entry in the successful branch too. That contradicts the comment about keeping the session hanging, and a lookup during the completed message would then return null, which the activity may not handle well at that stage. Another is a timer that clears the entry after the timeout, but then the service has to mirror a duration that the activity acts on, and the two can drift apart. Tying the release to the next start needs no clock.

I also consider clearing every older entry when a new scan starts. That is simpler, but it would take entries away from subscriptions that have not been disposed yet, and an activity on its way out might still ask for one. Keeping unfinished entries until their own disposal preserves what lookups give today, and since every disposal of a superseded session removes its entry, nothing accumulates that way either.

The registry therefore has four operations. Add stores the wrapper under its SessionId and still throws on a duplicate key, as the dictionary does now. MakeCurrent drops a lingering finished session, if there is one, and records the new id. End reports whether the session is still the latest, and either marks it as lingering or removes its entry. Find returns the wrapper or null. Only the latest session can linger, so a single field is enough for it.

Running the examples again under the new lines: after A finishes with "Done", End returns true, the message is shown and A's entry stays. Starting B calls MakeCurrent, which removes A, and starting C removes B, so one finished entry remains instead of three. In the overlapping case, disposing A after B has started makes End return false, A's entry is removed, and the callback returns without touching the activity. B keeps scanning, and A's "Done" is not shown anywhere.

I call MakeCurrent after StartActivity rather than before. If StartActivity throws, the previous scan is still the one on screen, so it should keep its lingering entry and its right to invalidate the activity. The new entry is already stored by then, so the activity can find it whenever it comes up. The disposal callback is handed out only after MakeCurrent has run, so a session cannot end before it has become the latest.

For the latest session the order of effects stays the same: without a completed message the entry goes first and InvalidateSession() follows, so a lookup made by the activity during that call returns null as before. The registry takes a lock because a subscription can be disposed on any thread while lookups probably happen on the main one. The call into the activity stays outside the lock, so it cannot deadlock by looking a session up. Two subscriptions made at the same instant from different threads could still record their order differently from the activity's, and I accept that.

One limit deserves a check. The registry belongs to a service instance, while Instance points to the one constructed last. The service is registered with the container through RegisterType, and whether that registration is single-instance still has to be confirmed. With several instances, sessions begun through different ones would not know of each other. That weakness exists already, because lookups go through Instance alone. I also do not complete the observer of a superseded subscription: it stays silent as it does now, and telling callers would be a separate decision.

GetSessionWrapperForScanningSession keeps its name, signature and null result, so NFCScanningActivity needs nothing new. Tests can exercise the registry without a device, since a wrapper only stores what it is given. They should pin down that a finished latest session is still found until the next MakeCurrent and is gone afterwards, that End returns false and removes the entry for a superseded session even when asked to keep it, that an unfinished older session is still found after a newer one starts, and that an unknown id gives null.

@@ -3,8 +3,9 @@
  * observer stored under a session id. Each ReadNFCTags subscription creates a GUID, stores a
  * wrapper holding the configuration, adapter and observer, and starts NFCScanningActivity with
  * that id; the static Instance and GetSessionWrapperForScanningSession expose the wrapper for
- * lookup. Disposing the subscription invalidates the activity's session, with or without a
- * completion message. IsEnabled follows adapter state broadcasts through a receiver registered per
+ * lookup. Disposing the subscription of the most recently started session invalidates the
+ * activity's session, with or without a completion message; disposing an older one only drops its
+ * wrapper. IsEnabled follows adapter state broadcasts through a receiver registered per
  * subscription.
  */
 using System;
@@ -38,10 +39,10 @@
 		private readonly Lazy<NfcAdapter> _lazyNFCAdapter;
 
 		/// <summary>
-		/// An entry stays until RemoveSessionWrapperForScanningSession, which disposal skips after
-		/// a successful scan that has a completion message.
-		/// </summary>
-		private IDictionary<string, NFCScanningSessionWrapper> _scanningSessionWrapperMapping;
+		/// Holds every session that is not disposed yet, plus at most one finished session whose
+		/// completed message the scanning activity may still be showing.
+		/// </summary>
+		private readonly NFCScanningSessionRegistry _scanningSessionRegistry;
 
 		#endregion
 
@@ -59,7 +60,7 @@
 			// reachable statically.
 			Instance = this;
 
-			_scanningSessionWrapperMapping = new Dictionary<string, NFCScanningSessionWrapper>();
+			_scanningSessionRegistry = new NFCScanningSessionRegistry();
 		}
 
 		#endregion
@@ -118,9 +119,21 @@
 				intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 				_contextProvider().StartActivity(intent);
 
+				// Only after the start went through, so a failed start leaves the previous session
+				// in charge of the activity.
+				_scanningSessionRegistry.MakeCurrent(scanningSessionId);
+
 				return Disposable.Create(() =>
 				{
-					if (hadSuccessfulScanning && configuration.OnScanCompleteMessage != null)
+					bool showCompletedMessage = hadSuccessfulScanning && configuration.OnScanCompleteMessage != null;
+
+					if (!_scanningSessionRegistry.End(scanningSessionId, showCompletedMessage))
+					{
+						// a later session has taken over the activity, so it must be left alone
+						return;
+					}
+
+					if (showCompletedMessage)
 					{
 						// we leave the ongoing session on hanging so the sessions reaches the timeout
 						// so the NFC reader remains on, but we show a completed message
@@ -128,10 +141,7 @@
 					}
 					else
 					{
-						// remove the scanning session wrapper
-						this.RemoveSessionWrapperForScanningSession(scanningSessionId);
-
-						// Once the wrapper is removed, lookups for this session id return null.
+						// The wrapper is already removed, so lookups for this session id return null.
 						NFCScanningActivity.Instance?.InvalidateSession();
 					}
 				});
@@ -140,17 +150,7 @@
 
 		private void SetSessionWrapperForScanningSession(string scanningSessionId, NFCScanningConfiguration scanningConfiguration, IObserver<INFCTag> tagObserver)
 		{
-			_scanningSessionWrapperMapping.Add(scanningSessionId, new NFCScanningSessionWrapper(scanningSessionId, scanningConfiguration, this.NfcAdapter, tagObserver));
-		}
-
-		private void RemoveSessionWrapperForScanningSession(string scanningSessionId)
-		{
-			if (!_scanningSessionWrapperMapping.ContainsKey(scanningSessionId))
-			{
-				return;
-			}
-
-			_scanningSessionWrapperMapping.Remove(scanningSessionId);
+			_scanningSessionRegistry.Add(new NFCScanningSessionWrapper(scanningSessionId, scanningConfiguration, this.NfcAdapter, tagObserver));
 		}
 
 		/// <summary>
@@ -158,12 +158,7 @@
 		/// </summary>
 		internal NFCScanningSessionWrapper GetSessionWrapperForScanningSession(string scanningSessionId)
 		{
-			if (_scanningSessionWrapperMapping.TryGetValue(scanningSessionId, out var sessionWrapper))
-			{
-				return sessionWrapper;
-			}
-
-			return null;
+			return _scanningSessionRegistry.Find(scanningSessionId);
 		}
 
 		#endregion
@@ -197,6 +192,76 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Keeps the session wrappers and remembers which session the scanning activity was last
+		/// started for. Locked, since a subscription can be disposed on any thread.
+		/// </summary>
+		internal sealed class NFCScanningSessionRegistry
+		{
+			private readonly object _gate = new object();
+			private readonly IDictionary<string, NFCScanningSessionWrapper> _sessionWrappers = new Dictionary<string, NFCScanningSessionWrapper>();
+
+			private string _currentSessionId;
+			// The finished session that is kept until the next one starts, or null.
+			private string _lingeringSessionId;
+
+			public void Add(NFCScanningSessionWrapper sessionWrapper)
+			{
+				lock (_gate)
+				{
+					_sessionWrappers.Add(sessionWrapper.SessionId, sessionWrapper);
+				}
+			}
+
+			/// <summary>
+			/// Records the session the activity now serves and drops a finished one it replaces.
+			/// </summary>
+			public void MakeCurrent(string sessionId)
+			{
+				lock (_gate)
+				{
+					if (_lingeringSessionId != null)
+					{
+						_sessionWrappers.Remove(_lingeringSessionId);
+						_lingeringSessionId = null;
+					}
+
+					_currentSessionId = sessionId;
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the session is still the current one. Its wrapper is kept only if it
+			/// is current and keepWrapper is set.
+			/// </summary>
+			public bool End(string sessionId, bool keepWrapper)
+			{
+				lock (_gate)
+				{
+					bool isCurrent = _currentSessionId == sessionId;
+
+					if (isCurrent && keepWrapper)
+					{
+						_lingeringSessionId = sessionId;
+					}
+					else
+					{
+						_sessionWrappers.Remove(sessionId);
+					}
+
+					return isCurrent;
+				}
+			}
+
+			public NFCScanningSessionWrapper Find(string sessionId)
+			{
+				lock (_gate)
+				{
+					return _sessionWrappers.TryGetValue(sessionId, out var sessionWrapper) ? sessionWrapper : null;
+				}
+			}
+		}
+
 		internal class StateChangedBroadcastReceiver : BroadcastReceiver
 		{
 			readonly IObserver<Unit> _observer;
